The requested-goods summary shows stock and requested quantity side by side, but nothing tells the user which products cannot be covered from stock. They have to compare the two numbers row by row, and the overall totals hide the problem, because a surplus of one product masks a lack of another. Rows that request more than is in stock should stand out in red. The totals line should also state how many such rows there are and how much is missing, and the grid's right-click menu should offer a view of only those rows. The full list stays the default.

Today the result of Select_请货商品汇总 goes straight into the grid, and the totals line is built from four sums: 库存数量, 库存金额, 请货数量 and 请货金额. All four are independent column totals. The one relation that matters when goods are being requested, whether a given product's stock covers its own request, is never computed, either per row or overall.

The existing totals can even mislead. Take two products: one with 10 requested and 4 in stock, another with 3 requested and 8 in stock. The line reads 库存数: 12.00 and 请货数: 13.00, which looks like a gap of one. In fact the first product is 6 short, and the surplus of 5 on the second does nothing for it. Shortage has to be worked out per row and only then added up.

So I want a single definition of shortage that everything else uses: the requested quantity minus the stock, never below zero. The red marking, the figures in the totals line and the narrowed list all ask the same method. If each had its own comparison, a row could be red yet missing from the narrowed list, and that kind of disagreement costs more trust than having no feature at all.

Negative stock needs a decision. If a row has stock of -2 and a request of 5, plain subtraction gives 7, more than anyone asked for. A row with stock of -2 and a request of 0 would even count as short by 2. I treat negative stock as none, so those rows give 5 and 0. An exactly covered request, say 5 against 5, gives 0 and is not short. An empty database value in either field counts as zero, so a product with a request and no stock figure appears as entirely missing, which is the useful reading.

The field names need some care. The totals helper is given names such as 库存数量 together with the grid, so those are probably grid column names, and a grid column may be bound to a field called something else. The reader therefore looks the column up in the grid first and takes its DataPropertyName. It falls back to the given name when there is no such column or it has no binding. That works whichever of the two the helper expects. It does assume both fields are numeric, since Convert.ToDecimal rejects text that is not a number; for quantities that are being summed already, that is probably safe.

For the narrowed list I consider three routes. Adding a condition to the WHERE clause would mean another trip to the database each time the user switches, and it would depend on how the query aggregates the stock, which I do not want to guess. Hiding grid rows one by one conflicts with data binding, because the current row of a bound grid cannot simply be made invisible. A RowFilter on the view would work, but it would restate the shortage rule as an expression string, null handling included.

I prefer copying the short rows into a clone of the result table. The clone has the same columns, so the grid's bindings fit it unchanged, and the grid still receives a DataTable as its source, just as it does now. That last point matters in case other code, an export for instance, casts the data source. The cost is one pass over the rows and a second, smaller table while the narrowed view is on, which is modest for a summary by product.

Switching the view without a query means the form must keep the whole result. RefreshData therefore stores the first table, or null when nothing comes back, and hands over to a separate method that only displays. The branch that clears the grid and the totals line on a null result moves there unchanged in effect. Because the choice lives in the menu item, a new date range or shop keeps the narrowed view on, which suits someone working through shortages shop by shop.

The existing sums read from the bound grid, so in the narrowed view they describe the short rows only. I think that is right: the line should describe what is on screen. With the two products above, the full view gains 缺货: 1 条, 缺货数: 6.00 at the end of the line. The narrowed view then reads 共 1 条, with 库存数: 4.00 and 请货数: 10.00, and the same shortage figures. The earlier part of the text keeps its wording and order, so anyone used to reading it finds everything where it was.

The missing quantity adds units of different products together, just as the stock and request sums already do. It gives a sense of scale rather than a precise measure, and the row count beside it keeps it honest. I use the same two-decimal format so the figures compare directly.

For the colour I use the grid's CellFormatting event rather than setting a style on each row after binding. Sorting a bound grid can rebuild its rows and lose styles assigned to them, whereas formatting is evaluated whenever a cell is drawn and follows the data wherever it moves. The handler finds the bound DataRowView and ignores header positions and rows with no bound item. Only the foreground colour changes, so any background set elsewhere is left alone.

The switch goes into the grid's context menu. A check box on the form would need layout work, while a menu item can be attached in Load. If the grid already has a menu, the item joins it; otherwise a new menu is created, so nothing that exists there is replaced. The item starts unchecked, so the form opens on the full list as it does now. All of this is wired before the first RefreshData, so the first load is already coloured.

A check should pin down the rule with a few pairs of request and stock: 10 and 4 gives 6, 3 and 8 gives 0, 5 and 5 gives 0, 5 and -2 gives 5, and 5 with an empty stock gives 5. Beyond that, switching the view on and off should bring back every row of the last result, a query run while it is on should show only short rows, and a null result should leave both grid and totals line empty in either state.

Two things are worth trying on the running form. One is sorting by a column, to confirm that the red follows the products; the sort order itself may not survive switching views, since the narrowed list is a different table, and I accept that. The other is a date range with no shortage at all, where the narrowed view should be an empty grid with 缺货: 0 条 rather than a cleared line, so the user can tell that nothing is short from nothing being returned.

@@ -2,10 +2,12 @@
  * Lists requested goods for a date range, filtered by shop, product-name prefix, input-code prefix
  * and the extra conditions from Query_外调验收票. Load, a shop choice and the query event all call
  * RefreshData, which builds a WHERE clause from these controls, fetches with a shop ID and shows
- * the first table plus totals.
+ * the first table plus totals. Rows that request more than their stock are drawn in red, and the
+ * grid's context menu can narrow the list to them.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -17,6 +19,10 @@
 {
     public partial class FrmQ_外部调出_请货商品汇总 : FrmBaseFrame
     {
+        // Whole result of the last query; the shortage view is taken from it.
+        DataTable dt_汇总 = null;
+        ToolStripMenuItem mi_只看缺货 = new ToolStripMenuItem("只看缺货商品");
+
         public FrmQ_外部调出_请货商品汇总()
         {
             InitializeComponent();
@@ -27,6 +33,14 @@
         private void FrmQ_外部调出_请货商品汇总_Load(object sender, EventArgs e)
         {
             dgv_Main.AutoGenerateColumns = false;
+            dgv_Main.CellFormatting += dgv_Main_CellFormatting;
+
+            // Joins the grid's own context menu when it already has one.
+            if (dgv_Main.ContextMenuStrip == null)
+                dgv_Main.ContextMenuStrip = new ContextMenuStrip();
+            dgv_Main.ContextMenuStrip.Items.Add(mi_只看缺货);
+            mi_只看缺货.CheckOnClick = true;
+            mi_只看缺货.CheckedChanged += mi_只看缺货_CheckedChanged;
 
             // Both ends start at the database date, so the first load covers that one day.
             dtp_日期._BeginDate = dtp_日期._EndDate = global_Set.Database_Date;
@@ -63,6 +77,22 @@
             return where;
         } 
         
+        // Requested quantity beyond the row's stock, never below zero. Negative stock counts as none.
+        decimal get缺货数(DataRow row)
+        {
+            decimal d库存 = Math.Max(getNumber(row, "库存数量"), 0);
+            return Math.Max(getNumber(row, "请货数量") - d库存, 0);
+        }
+
+        // Reads the field behind a grid column; an empty value counts as zero.
+        decimal getNumber(DataRow row, string colName)
+        {
+            DataGridViewColumn col = dgv_Main.Columns[colName];
+            if (col != null && col.DataPropertyName != "")
+                colName = col.DataPropertyName;
+            return row.IsNull(colName) ? 0 : Convert.ToDecimal(row[colName]);
+        }
+
         //刷新数据
         void RefreshData()
         {
@@ -76,16 +106,25 @@
             string Condition = getSelectCond();
 
             DataSet ds = new db_Zhang_To().Select_请货商品汇总(Condition, iShopID);
+            dt_汇总 = ds != null ? ds.Tables[0] : null;
+            Show汇总();
+        }
+
+        // Shows the last result, or only its short rows while the menu item is checked.
+        void Show汇总()
+        {
             // A null result clears both the grid and the totals line.
-            if (ds != null)
+            if (dt_汇总 != null)
             {
-                dgv_Main.DataSource = ds.Tables[0];
+                DataTable dtShow = mi_只看缺货.Checked ? get缺货商品(dt_汇总) : dt_汇总;
+                dgv_Main.DataSource = dtShow;
                 // Totals are summed from the bound grid columns and shown with two decimals.
                 txt_票合计.Text = "共 " + dgv_Main.RowCount + " 条, 库存数: "
                     + CommFun.GetSumFrom_Dgv(dgv_Main, "库存数量").ToString("F2") + "  库存额: "
                     + CommFun.GetSumFrom_Dgv(dgv_Main, "库存金额").ToString("F2") + "  请货数: "
                     + CommFun.GetSumFrom_Dgv(dgv_Main, "请货数量").ToString("F2") + " 请货额: "
-                    + CommFun.GetSumFrom_Dgv(dgv_Main, "请货金额").ToString("F2") + " ";
+                    + CommFun.GetSumFrom_Dgv(dgv_Main, "请货金额").ToString("F2") + " "
+                    + get缺货合计(dtShow);
             }
             else
             {
@@ -105,6 +144,45 @@
         }
         #endregion
 
+        #region 缺货处理
+        // Copies the short rows into a table with the same columns.
+        DataTable get缺货商品(DataTable dt)
+        {
+            DataTable dtShort = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (get缺货数(row) > 0)
+                    dtShort.ImportRow(row);
+            }
+            return dtShort;
+        }
+
+        // Number of short rows and their missing quantity, for the totals line.
+        string get缺货合计(DataTable dt)
+        {
+            DataTable dtShort = get缺货商品(dt);
+            decimal dSum = 0;
+            foreach (DataRow row in dtShort.Rows)
+                dSum += get缺货数(row);
+            return "缺货: " + dtShort.Rows.Count + " 条, 缺货数: " + dSum.ToString("F2") + " ";
+        }
+
+        private void mi_只看缺货_CheckedChanged(object sender, EventArgs e)
+        {
+            Show汇总();
+        }
+
+        // Colours while drawing, so the marks follow the rows when the grid is sorted.
+        private void dgv_Main_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView drv = dgv_Main.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv != null && get缺货数(drv.Row) > 0)
+                e.CellStyle.ForeColor = Color.Red;
+        }
+        #endregion
+
         private void Query_入库验收票_MagicQuery查询事件()
         {
             RefreshData();
